The optional chaining lesson only teaches the plain property form. A learner can pass it without ever meeting the bracket form for lists or the call form for methods, and both are common in real code. Nothing checks that an empty city comes through as a real value either. Extend the challenge so learners also write `firstTagOf(user)` and `greetingOf(user)`, with instructions, hints, starter code and grading for each. A method must still see its own object. Raise the time estimate to 8 minutes and make the success message cover the whole lesson. Answers that define only `cityOf` will no longer pass.

The lesson is titled for the `?.` operator as a whole, but the only thing it asks for is `cityOf(user)`, which returns `user?.address?.city`. The starter template holds that one function, and the script goes from the `cityOf(undefined)` case straight to its PASS string. The operator has two more forms, `?.[...]` and `?.()`, and they are the ones whose syntax surprises people, because the dot stays in front of the bracket or parenthesis. Someone who finishes the challenge today has no reason to know they exist.

There is also a soft spot in what is graded for `cityOf` itself. The cases I see use a filled city, an address without a city, and null or undefined users. None of them uses a city that is present but falsy. Take `user?.address?.city || undefined` with `{ address: { city: "" } }`: it gives `undefined`, although the property exists and holds an empty string. The present script never asks that question, so such an answer passes. With the added case the comparison is `undefined !== ""`, which is true, and the learner gets `FAIL:empty city`. The plain chain returns `""` and goes on. This matters because stopping only at null and undefined is the heart of the operator, so I also say so in the instructions instead of leaving it to a failing check.

For the bracket form I add `firstTagOf(user)`, which returns `user?.tags?.[0]`. With `{ tags: ["admin", "editor"] }` it gives `"admin"`; with `{}` or `null` it gives `undefined`. An empty list also gives `undefined`, by ordinary indexing and not by the operator, but it is a natural input and worth pinning. A list holding `0` must return `0`, which catches truthiness guards in the same way as the empty city does. Today none of this is graded, because the function is never looked up.

For the call form I add `greetingOf(user)`, returning `user?.greet?.()`. The main case uses a method that reads `this.nick`, so `{ nick: "Pixel", greet() { return "Hi " + this.nick; } }` must give `"Hi Pixel"`. If a learner first stores `user?.greet` in a variable and then calls it, the receiver is lost: in sloppy mode the result is normally `"Hi undefined"`, and in strict mode the read throws. Neither passes, which is right, and one of the new hints explains it. I leave out the case where `greet` exists but is not a function, since `?.()` still throws there and it would distract at difficulty 1.

I considered making these separate lessons, but each is a one-line expression on the same `user` idea, and the comparison between the forms is the useful part. I also considered folding everything into one function with a richer return value, but then a failure would say little about which form went wrong. Separate functions let each have its own missing check and its own named failures. I put those checks just before the cases they guard, so someone who has only finished `cityOf` gets all its feedback before being told `FAIL:firstTagOf missing`.

The contract with the grader should stay as it is: the script still returns an array with one string that starts with PASS or FAIL. Only the text after the prefix changes on success, because naming `cityOf` alone would be misleading. I expect the grader to look at the prefix and not the full sentence, but that still has to be checked. The lesson id, prerequisite, tags and difficulty have no reason to move. The estimate goes from 4 to 8 minutes, since there are now three short functions to write, and the comment at the top of the file needs to describe the wider script.

The visible consequence is that an answer containing only `cityOf`, which passes today, will now stop at the `firstTagOf` check. That is the purpose of the extension. A check of this lesson should run the three reference one-liners and expect the PASS string, then run the `|| undefined` variant and the detached-method variant and expect neither to pass. The quoting deserves a look too: the script sits in a verbatim string, so an empty JavaScript string has to be written as four quotes.

@@ -1,8 +1,10 @@
 /*
  * Supplies one Node-graded JavaScript challenge on optional chaining. The metadata places the
  * lesson after lesson 31309. The attempt carries instructions, hints, a starter template and a
- * test script. The script checks `cityOf` on a full address chain, on missing links, and on null
- * and undefined users, and returns a single PASS or FAIL string.
+ * test script. The learner writes one function per form of the operator: `cityOf` for properties,
+ * `firstTagOf` for brackets and `greetingOf` for calls. The script checks each on a full chain, on
+ * missing links, and on null and undefined users. It also checks that falsy values come through and
+ * that a called method keeps its `this`. It returns a single PASS or FAIL string.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier14_Modern;
 
@@ -22,7 +24,7 @@
         Difficulty: 1,
         Prerequisites: new List<int> { 31309 },
         Tags: new List<string> { "javascript", "modern", "optional-chaining" },
-        EstimatedMinutes: 4,
+        EstimatedMinutes: 8,
         null,
         LessonKind.Challenge,
         LessonGradingRuntime.NodeJavaScript,
@@ -40,14 +42,21 @@
         Instructions: [
         "Concept first: Optional chaining (?.) is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
             "Define `cityOf(user)` that returns `user?.address?.city` — falling through to `undefined` at any missing link.",
+            "Define `firstTagOf(user)` that returns `user?.tags?.[0]` — the bracket form reads an index only when the list is there.",
+            "Define `greetingOf(user)` that returns `user?.greet?.()` — the call form runs the method only when it exists, with `user` as its `this`.",
+            "Optional chaining stops only at `null` and `undefined`. Real values such as `0` or an empty string must come through unchanged.",
             "Compare with the Tier 7 lesson where you wrote explicit `&&` guards. Optional chaining replaces the entire chain."
         ],
         Hints: [
         "Start with the idea: Optional chaining (?.). In plain words, describe what input goes in and what output should come out.",
         "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
-        "Syntax skeleton: `function cityOf(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders."
+        "Syntax skeleton: `function cityOf(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
+            "For `firstTagOf`, the dot stays in front of the bracket: write `list?.[0]`, not `list?[0]`.",
+            "For `greetingOf`, read the method and call it in one expression. Storing the method in a variable first loses its `this`."
         ],
-        CodeTemplate: "function cityOf(user) {\n    // Use the lesson concept first, then refine.\n}\n",
+        CodeTemplate: "function cityOf(user) {\n    // Use the lesson concept first, then refine.\n}\n"
+            + "\nfunction firstTagOf(user) {\n    // Use the bracket form to read the first tag.\n}\n"
+            + "\nfunction greetingOf(user) {\n    // Use the call form to run user.greet.\n}\n",
         TestCode: @"function runTests() {
     if (typeof cityOf !== ""function"") return [""FAIL:cityOf missing""];
     if (cityOf({ address: { city: ""Paris"" } }) !== ""Paris"") return [""FAIL:nested""];
@@ -55,7 +64,21 @@
     if (cityOf({ address: {} }) !== undefined) return [""FAIL:address but no city""];
     if (cityOf(null) !== undefined) return [""FAIL:null user""];
     if (cityOf(undefined) !== undefined) return [""FAIL:undefined user""];
-    return [""PASS:cityOf uses optional chaining""];
+    if (cityOf({ address: { city: """" } }) !== """") return [""FAIL:empty city""];
+    if (typeof firstTagOf !== ""function"") return [""FAIL:firstTagOf missing""];
+    if (firstTagOf({ tags: [""admin"", ""editor""] }) !== ""admin"") return [""FAIL:first tag""];
+    if (firstTagOf({ tags: [0] }) !== 0) return [""FAIL:falsy tag""];
+    if (firstTagOf({ tags: [] }) !== undefined) return [""FAIL:empty tags""];
+    if (firstTagOf({}) !== undefined) return [""FAIL:no tags""];
+    if (firstTagOf(null) !== undefined) return [""FAIL:null user tags""];
+    if (firstTagOf(undefined) !== undefined) return [""FAIL:undefined user tags""];
+    if (typeof greetingOf !== ""function"") return [""FAIL:greetingOf missing""];
+    const greeter = { nick: ""Pixel"", greet() { return ""Hi "" + this.nick; } };
+    if (greetingOf(greeter) !== ""Hi Pixel"") return [""FAIL:greeting""];
+    if (greetingOf({}) !== undefined) return [""FAIL:no greet method""];
+    if (greetingOf(null) !== undefined) return [""FAIL:null user greeting""];
+    if (greetingOf(undefined) !== undefined) return [""FAIL:undefined user greeting""];
+    return [""PASS:optional chaining works for properties, brackets and calls""];
 }",
         Seed: new Dictionary<string, object>(),
         null,
